Several query tests can pass without proving anything. The name check in the policy-data test uses an "every row matches" assertion, which passes on an empty page. The three user-level count comparisons pass if both the screen and the direct count return zero. The company-query test already guards against this. These other checks should fail when the scoped or filtered query finds nothing.

The policy-data test sets tB_QIIDNAME to 张伟, clicks btnQueryInform, and compares desk.Count with Db.Count for the same name filter. It then runs Assert.All over desk.Column("IIDNAME1"), expecting 张伟 in every cell. Assert.All passes on an empty sequence. Suppose the screen drops every row once a name is set, and the fixture has no 张伟. The count comparison gives "共有 0 条记录" on both sides and the per-row check has nothing to look at, so the test passes. Suppose instead the name filter is ignored completely. The count check catches that only because Db.Count gives a smaller number, but nothing in the test states that the filter should narrow the result.

UserLevel_LimitsWhatTheQuerySees has the same gap three times. Each block compares desk.Count with Db.Count for the scope that Desk's arguments imply: province 31, province 11 with city 02, and name plus a branch IN list. If a scope matches no rows, both sides read "共有 0 条记录" and the assertion holds. That happens whether the scoping is right or the screen returns nothing at all. The company-query test already answers this with Assert.NotEqual("共有 0 条记录", desk.Count) and a comment giving the reason. I follow that pattern rather than invent a new kind of check.

For the policy-data test I add two assertions after the name count. First, desk.Count must differ from Db.Count("1=1"), so the name really narrows the result. Second, desk.Column("IIDNAME1") must not be empty, so the Assert.All that follows checks real rows. Two examples show the effect. If the fixture held no 张伟 and the screen returned nothing, the current lines pass, while the new ones fail on NotEmpty. If the screen ignored the name and the fixture were all 张伟, which is unlikely since the same test later finds 张小明, the new NotEqual against the full count would flag it.

For the user-level test I fold the click, the count comparison and the non-zero guard into one local Action taking the Desk and the filter text. That keeps the three using blocks short and makes them check the same thing the same way. I name the lambda parameter scoped to keep it distinct from the desk locals in the using blocks. The opening comment gets a sentence saying why counts must be non-zero. The filters passed stay character for character what the test passes to Db.Count today, so the expected counts do not change.

Edge cases depend on the fixture. The fixture probably has rows in province 31, in province 11 city 02, and 张伟 rows in branches 110111 or 110112. The existing tests already lean on a 250-row mixed fixture. If any of those scopes turns out to be empty, the new guard fails. That is the intended result: the test cannot show that scoping works on an empty scope, and the fixture then needs a row there. I leave the expiry and office tests alone, because their date-relative filters may legitimately match nothing on a given day.

@@ -42,6 +42,10 @@
             desk.Get<TextBox>("tB_QIIDNAME").Text = "张伟";
             desk.Click("btnQueryInform");
             Assert.Equal(Db.Count("IIDNAME1 = '张伟'"), desk.Count);
+            // The name must narrow the full result, and Assert.All passes on an empty column, so
+            // the page has to hold at least one row for the name check to mean anything.
+            Assert.NotEqual(Db.Count("1=1"), desk.Count);
+            Assert.NotEmpty(desk.Column("IIDNAME1"));
             Assert.All(desk.Column("IIDNAME1"), name => Assert.Equal("张伟", name));
 
             // The name filter is still set, so name and certificate together narrow the result to
@@ -65,22 +69,26 @@
     public void UserLevel_LimitsWhatTheQuerySees()
     {
         // Two Desk arguments limit results to province 31, three add the city, and a fourth comma
-        // list restricts branches with an IN filter that combines with the name.
+        // list restricts branches with an IN filter that combines with the name. Each scoped count
+        // must also be non-zero, so a screen returning nothing cannot match an empty scope.
+        Action<Desk, string> matches = (scoped, filter) =>
+        {
+            scoped.Click("btnQueryInform");
+            Assert.Equal(Db.Count(filter), scoped.Count);
+            Assert.NotEqual("共有 0 条记录", scoped.Count);
+        };
         using (Desk desk = new Desk("02", "31"))
         {
-            desk.Click("btnQueryInform");
-            Assert.Equal(Db.Count("IIDPROCOD = '31'"), desk.Count);
+            matches(desk, "IIDPROCOD = '31'");
         }
         using (Desk desk = new Desk("03", "11", "02"))
         {
-            desk.Click("btnQueryInform");
-            Assert.Equal(Db.Count("IIDPROCOD = '11' AND IIDCITYNO = '02'"), desk.Count);
+            matches(desk, "IIDPROCOD = '11' AND IIDCITYNO = '02'");
         }
         using (Desk desk = new Desk("04", "11", "01", "110111,110112"))
         {
             desk.Get<TextBox>("tB_QIIDNAME").Text = "张伟";
-            desk.Click("btnQueryInform");
-            Assert.Equal(Db.Count("IIDNAME1 = '张伟' AND IIDBRNO IN ('110111', '110112')"), desk.Count);
+            matches(desk, "IIDNAME1 = '张伟' AND IIDBRNO IN ('110111', '110112')");
         }
     }
 
